Every side-room door picks its room by chance when the level starts. There is no way for a level designer, or a test, to say "this door is always a casino" or "this door leads to the elevator". To get a particular room you have to replay until the dice land right, and a secret room can never appear past level 100 at all. I'd like a per-door option, set in the inspector, that pins the door to one chosen room and skips the rolls. The room should be set up exactly as a rolled one would be. Doors that leave the option off must behave as they do now.

Right now Start looks up the level, the camera, the exit door and the ShopItem_Random, sets chance to 10, and then always calls SecretRoomPosibble. That method rolls for a secret room on levels up to 100 and otherwise hands over to WhichRoom, which rolls again to choose Casino, Elevator or Shop. Nothing on the door can override either roll. ChosenRoom is a public field, but Start writes over it every time, so setting it on the prefab does nothing.

The set-up for each room is also written out inline in four branches spread over two methods. Each branch sets ChosenRoom and calls the matching ShopItem method and, except for the shop, plays the door animation named after the room and destroys the ShopItem_Random component. If I add a second way of reaching a room, that would mean copying those four lines a third time. So the first step is to move the per-room set-up into a single private method that takes a RoomEnum. Both the random path and the fixed path then call it. The branches in SecretRoomPosibble and WhichRoom collapse to one call each. The rolls, their ranges and the order of Random.Range calls stay exactly as they are, so the odds described in the WhichRoom comment remain true.

Inside the new method I keep the same order of effects as today: ChosenRoom first, then DoorSprite.PlayAnim, then the Run call, then Destroy. The shop case still plays no animation and keeps the component. The comment explaining that Destroy removes only the component, and that the shop branch keeps it, moves along with the casino set-up so it stays next to the code it describes. The misspelled RunCasion call stays as it is, because that name belongs to ShopItem_Random.

For the option itself I add two public inspector fields. One is a bool that turns fixed mode on. The other is a RoomEnum holding the room to use. Start checks the bool. If it is set, Start sends the fixed room to the set-up method and makes no random call. Otherwise it calls SecretRoomPosibble as before. I considered simply honouring whatever ChosenRoom already holds, but that can't work. ChosenRoom defaults to Shop, the first enum value, so a door could never tell "not configured" apart from "configured as Shop". Turning it into an input would also change the meaning of a field that tests read as an output. A separate flag keeps the default at false, so every existing door, including the ones built in the example scenes, behaves as it does now.

A forced SecretRoom is allowed on any level, deliberately. The thisLevel <= 100 check governs only the random chance, and a designer who pins the room has made that choice themselves. I say so in the field's summary so nobody assumes the level limit still applies.

The comment in Start says ShopItem must be found before SecretRoomPosibble runs. That is no longer the whole story, because the fixed path also calls into ShopItem. I reword it to say "before any room is set up". ShopItem is still assigned before the branch, so the ordering requirement is met either way. chance is still set to 10 even in fixed mode. That is harmless, and it keeps the line untouched.

Two examples. First, a door with the option off on level 42 where the secret roll comes up 1. Today that gives ChosenRoom SecretRoom, the "SecretRoom" animation, RunSecretRoom, and the component destroyed. Afterwards it is the same sequence, now reached through the shared method. Second, a door on level 150 with the option on and the fixed room set to Casino. Today that door rolls WhichRoom and lands on Shop half the time. Afterwards it always sets ChosenRoom to Casino, plays "Casino", calls RunCasion and destroys the component. Entering it then fades in CasinoInferno, because OnTriggerStay already switches music on ChosenRoom and needs no change. The same door with the fixed room set to SecretRoom gets a secret room, which the present code can never produce above level 100.

Nothing else in the door depends on how the room was chosen. OnTriggerStay, CloseShop and the spawning of S read only ChosenRoom and Closed, and those are set the same way in both paths. CloseShop still plays "Closed" over whatever animation the room set-up played. The exit door is still started before the room is chosen.

For tests, the existing checks that a door's ChosenRoom matches a room name and that DoorSprite.CurrentAnim equals that name fit fixed mode well. A test can set the option for each of Casino, Elevator and SecretRoom, run Start, and assert both values without any dependence on randomness. For Shop it should assert ChosenRoom is Shop and that no new animation was played; the sprite probably stays on its idle clip. It is also worth pinning that a fixed SecretRoom on a level above 100 still produces a secret room. Finally, a door with the option off should keep passing whatever the current random-path tests check.

@@ -58,6 +58,14 @@
       Elevator,
     }
     public RoomEnum ChosenRoom;
+    /// <summary>
+    /// When true, Start skips the random rolls and sets up FixedRoom instead.
+    /// </summary>
+    public bool UseFixedRoom;
+    /// <summary>
+    /// The room used when UseFixedRoom is set. A fixed SecretRoom is allowed on any level.
+    /// </summary>
+    public RoomEnum FixedRoom;
     ShopItem_Random ShopItem;
 
 	private void Start()
@@ -73,11 +81,18 @@
         ShopScript.StartShop();
 		myAudioController = SpawnController.ThisSpawnController.AudioControllerObject;
         Closed = false;
-        // ShopItem must be found before SecretRoomPosibble runs, because every room branch calls
+        // ShopItem must be found before any room is set up, because every room branch calls
         // into it.
         ShopItem = (ShopItem_Random)FindObjectOfType(typeof(ShopItem_Random));
         chance = 10;
-        SecretRoomPosibble();
+        if (UseFixedRoom)
+        {
+            SetupRoom(FixedRoom);
+        }
+        else
+        {
+            SecretRoomPosibble();
+        }
     }
     void SecretRoomPosibble()
     {    
@@ -88,10 +103,7 @@
             int secretRoll = Random.Range(0, 10);
             if (secretRoll == 1) 
             {
-                ChosenRoom = RoomEnum.SecretRoom;	
-                DoorSprite.PlayAnim("SecretRoom");
-                ShopItem.RunSecretRoom();
-                Destroy(ShopItem);
+                SetupRoom(RoomEnum.SecretRoom);
             }
             else
             {
@@ -112,24 +124,15 @@
           int roll = Random.Range(0, chance);
           if (roll == 3 | roll == 2) 
             {
-                ChosenRoom = RoomEnum.Casino;		  
-                DoorSprite.PlayAnim("Casino");
-                ShopItem.RunCasion();
-                // Destroy removes only the ShopItem_Random component, not its GameObject; the shop
-                // branch keeps the component.
-                Destroy(ShopItem);
+                SetupRoom(RoomEnum.Casino);
             }
           else if (roll == 4 || roll == 5 || roll == 6) 
             {
-                ChosenRoom = RoomEnum.Elevator;		  
-                DoorSprite.PlayAnim("Elevator");
-                ShopItem.RunElevator();
-                Destroy(ShopItem);
+                SetupRoom(RoomEnum.Elevator);
             }
             else 
             {
-                ChosenRoom = RoomEnum.Shop;
-                ShopItem.RunShop();
+                SetupRoom(RoomEnum.Shop);
             } 
     }
 			
@@ -193,6 +196,38 @@
         Closed = true;
     }
 
+    /// <summary>
+    /// Sets ChosenRoom and prepares the door sprite and ShopItem content for that room.
+    /// </summary>
+    void SetupRoom(RoomEnum room)
+    {
+        ChosenRoom = room;
+        if (room == RoomEnum.SecretRoom)
+        {
+            DoorSprite.PlayAnim("SecretRoom");
+            ShopItem.RunSecretRoom();
+            Destroy(ShopItem);
+        }
+        else if (room == RoomEnum.Casino)
+        {
+            DoorSprite.PlayAnim("Casino");
+            ShopItem.RunCasion();
+            // Destroy removes only the ShopItem_Random component, not its GameObject; the shop
+            // branch keeps the component.
+            Destroy(ShopItem);
+        }
+        else if (room == RoomEnum.Elevator)
+        {
+            DoorSprite.PlayAnim("Elevator");
+            ShopItem.RunElevator();
+            Destroy(ShopItem);
+        }
+        else
+        {
+            ShopItem.RunShop();
+        }
+    }
+
     IEnumerator DeactivatePortal()
     {
         yield return new WaitForSeconds(1.53f);
